Opening a work's check history from the no-permit list, and then opening one check's details, means copying keys from one model into the next by hand. The no-permit history param takes four location keys. The detail param wants the history row's ViPhamID under a different name, QL_ViPhamXayDungID. If a key is missed, a zero or null is sent without any error, and the wrong history or detail loads. Each row should be able to produce the param for the next step, with the caller supplying only the unit and user values. The data sent to the server must not change.

These classes are plain data carriers for the works-history screens. For the no-permit branch, the list row is LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result. It carries DuongID, MaPhuongXa, MaQuanHuyen and SoNha. The history param, LichSuCongTrinh_GetLichSuKiemTra_KhongPhep_Param, takes exactly those four keys under the same names. It also takes DonViID, MaDonVi and UserID, which the row does not carry. The history row, LichSuCongTrinh_GetLichSuKiemTra_Result, has ThongTinKiemTraID and ViPhamID. The detail param names the second one QL_ViPhamXayDungID, and a comment there already warns that the value must be mapped by hand.

Today every caller does that mapping itself. The history view model assigns SoNha, DuongID, MaPhuongXa and MaQuanHuyen one by one from loose values. The detail path passes ViPhamID and ThongTinKiemTraID as two separate longs and then assigns them onto QL_ViPhamXayDungID and ThongTinKiemTraID. Nothing ties the pairs together. Because every field is a value type or a string with a default, a forgotten assignment does not fail. DuongID stays 0, a MaPhuongXa stays null, or QL_ViPhamXayDungID stays 0. The server is then asked for a different work or check than the one the user tapped.

The fix belongs in the models, because the models know the correspondence. I give the no-permit list row a method ToLichSuKiemTraParam(donViID, maDonVi, userID). It returns a filled history param and copies the four location keys under their own names. I give the history row a method ToThongTinKiemTraParam(donViID, maDonVi, userID). It copies ThongTinKiemTraID by name and puts ViPhamID into QL_ViPhamXayDungID. The rename then lives in one place, next to the comment that describes it.

I take the unit and user values as arguments instead of reading them inside the model. Callers get them from a configuration helper that lives outside this shared models project. Calling it from here would add a dependency these data classes do not have. Plain arguments keep the classes free of dependencies and easy to test.

I considered the alternatives the code suggests. A constructor on each param that takes the row would also work. However, a parameterless constructor has to stay for the object-initializer uses and for JSON deserialization. Adding an overload next to it makes the params less obvious to read than a method on the source row. A shared interface for "things that locate a work" would bring in a new type for one use. Methods are also safe for the wire format: the JSON converters serialize only properties, so the shape of the payload stays exactly as it is.

I leave the permit branch alone. Its list row exposes ID, not GiayPhepXayDungID. The caller sets GiayPhepXayDungID from a value it calls giayphepid, which is probably that ID, but the models do not say so. Writing that mapping down as fact would be a guess. The two GetThongTinKiemTra result classes stay separate types as well. This work is about params, not results.

Here is an example. Take a no-permit row with DuongID 12, MaPhuongXa "26734", MaQuanHuyen "760" and SoNha "15A". Call ToLichSuKiemTraParam(3, "QH760", 41) on it. The result is a param with DonViID 3, MaDonVi "QH760", UserID 41 and those four keys unchanged. Today the same param comes out only if the caller writes all seven assignments. If the caller leaves out DuongID, DuongID goes to the server as 0.

A second example: a history row with ViPhamID 905 and ThongTinKiemTraID 77, called with the same three values. ToThongTinKiemTraParam gives QL_ViPhamXayDungID 905 and ThongTinKiemTraID 77. Nothing passes through nulls. Null strings on the row, such as a missing SoNha, are copied as null, exactly as a manual assignment would copy them. The methods do not validate anything, because the existing code does not validate either.

Some comments have to change so they stay true. The file header says the list row carries the keys the history param takes. It now also says the rows can build the next param themselves, and that ViPhamID feeds QL_ViPhamXayDungID. The comment on QL_ViPhamXayDungID says the value "must be mapped by hand". That is now true only when the param is built field by field, so it points to the history row's method. The comment on the history param's SoNha gets a note that the list row's method does the copy. No existing property, name or default changes. Every current caller, including the object-initializer construction and the separate property assignments, compiles and behaves as it does today.

A test should build a no-permit row with distinct, non-default values in all four keys. It should check that ToLichSuKiemTraParam returns them unchanged, together with the three supplied arguments. A second test should give a history row different ViPhamID and ThongTinKiemTraID values, such as 905 and 77. It should assert that they land in QL_ViPhamXayDungID and ThongTinKiemTraID respectively and are not swapped. A third test should serialize one of the params and confirm that the JSON has only the property names it has today.

@@ -2,8 +2,10 @@
  * Data classes for listing works and reading their check history, in two branches. One branch is
  * keyed by GiayPhepXayDungID. The other is keyed by the location fields DuongID, MaPhuongXa,
  * MaQuanHuyen and SoNha, and its list row carries exactly those four keys, under the same names
- * its history param takes. Each history row's ThongTinKiemTraID carries over by name into
- * LichSuCongTrinh_GetThongTinKiemTra_Param. The two GetThongTinKiemTra result classes declare the
+ * its history param takes, and can build that param itself. Each history row's ThongTinKiemTraID
+ * carries over by name into LichSuCongTrinh_GetThongTinKiemTra_Param, and its ViPhamID feeds
+ * QL_ViPhamXayDungID; the row can build that param itself too. The two GetThongTinKiemTra result
+ * classes declare the
  * same seven properties but are separate types, so neither can be assigned to the other.
  */
 using System;
@@ -65,6 +67,25 @@
         public string TenQuanHuyen { get; set; }
         public int SoLuotKiemTra { get; set; }
         public string TenTinhTrang { get; set; }
+
+        /// <summary>
+        /// Builds the history param for this row, copying the four location keys DuongID,
+        /// MaPhuongXa, MaQuanHuyen and SoNha under their own names. The caller supplies the
+        /// unit and user values, which this row does not carry.
+        /// </summary>
+        public LichSuCongTrinh_GetLichSuKiemTra_KhongPhep_Param ToLichSuKiemTraParam(int donViID, string maDonVi, int userID)
+        {
+            return new LichSuCongTrinh_GetLichSuKiemTra_KhongPhep_Param
+            {
+                DonViID = donViID,
+                DuongID = DuongID,
+                MaDonVi = maDonVi,
+                MaPhuongXa = MaPhuongXa,
+                MaQuanHuyen = MaQuanHuyen,
+                SoNha = SoNha,
+                UserID = userID
+            };
+        }
     }
 
     public class LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung_Param
@@ -85,6 +106,7 @@
         /// <summary>
         /// These are the only locating keys in this param, and their names match
         /// LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result, so copying needs no renaming.
+        /// LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result.ToLichSuKiemTraParam does that copy.
         /// </summary>
         public string SoNha { get; set; }
         public int UserID { get; set; }
@@ -101,6 +123,22 @@
         /// Defaults to false, so a row whose flag was never set reads as not flagged.
         /// </summary>
         public bool IsViPham { get; set; }
+
+        /// <summary>
+        /// Builds the detail param for this row, carrying ThongTinKiemTraID by name and ViPhamID
+        /// into QL_ViPhamXayDungID. The caller supplies the unit and user values.
+        /// </summary>
+        public LichSuCongTrinh_GetThongTinKiemTra_Param ToThongTinKiemTraParam(int donViID, string maDonVi, int userID)
+        {
+            return new LichSuCongTrinh_GetThongTinKiemTra_Param
+            {
+                DonViID = donViID,
+                MaDonVi = maDonVi,
+                QL_ViPhamXayDungID = ViPhamID,
+                ThongTinKiemTraID = ThongTinKiemTraID,
+                UserID = userID
+            };
+        }
     }
 
     public class LichSuCongTrinh_GetThongTinKiemTra_Param
@@ -109,7 +147,8 @@
         public string MaDonVi { get; set; }
         /// <summary>
         /// Named QL_ViPhamXayDungID here but ViPhamID on the history row, so the value must be
-        /// mapped by hand when building this param.
+        /// mapped by hand when building this param field by field;
+        /// LichSuCongTrinh_GetLichSuKiemTra_Result.ToThongTinKiemTraParam does that mapping.
         /// </summary>
         public long QL_ViPhamXayDungID { get; set; }
         public long ThongTinKiemTraID { get; set; }
